Nothing tells the player when a trophy or achievement has just been earned. The trophy and achievement event handlers add the id to the player state and fire no signal at all, so open views never refresh. Nothing remembers which ones are new, so the UI cannot show a "new" badge.

The player controller should remember which trophies and achievements arrived through events and have not been seen yet. It should let views ask for them and mark them seen, and it should fire the general player-updated signal when that set changes. A full profile sync should not wipe these markers.

Trophies and achievements sit at the very end of the event handling. HandleTrophyAddedEvent checks whether _playerState.trophies already contains the incoming trophy_id. If it does, it logs a warning. If not, it appends the id. HandleAchievementAddedEvent does the same against _playerState.achievements. Their doc comment says plainly that neither handler fires any trigger. Every other handler that changes the profile, apart from the two reward collection handlers, fires the content trigger or the player trigger, so views can redraw. These two leave the change silent. A screen that is already open keeps showing the old state until something unrelated fires PlayerUpdated.

Beyond the missing refresh, there is no way for the UI to say "you just earned this". IsTrophyUnlocked and IsAchievementUnlocked only answer whether an id is in the lists. An id earned a second ago looks exactly like one earned months ago. The natural place to track "new" is this controller, because it is the only code that sees the events arrive.

I want two small sets of ids, one for trophies and one for achievements. The handlers fill them on a genuinely new id, and views drain them. I keep them as private readonly HashSet<uint> fields on the controller, not inside State. SyncPlayerState's profile request replaces the whole State object through HandleMeResponse, and the comment there already warns that this drops anything events had applied. If the markers lived in State, every resync would forget which trophies were new. HashSet comes from System.Collections.Generic, which is already imported. Remove on a HashSet returns whether something was removed, which I use to decide whether to fire the trigger.

One alternative the file suggests is to fire _contentUpdatedTrigger with the trophy id, the way unlocks and jobs do. I decide against it. That trigger is documented as carrying the id of the content item that changed. Trophy ids and achievement ids are separate id spaces that probably overlap with content ids, so a listener for content item 12 would refresh for trophy 12. The argument-less _playerUpdatedTrigger is the honest choice, because it signals a general profile change. That is also what HandleCreditsEvent and HandleDailyRewardEvent use. So on the new-id path each handler adds the id to its list, adds it to the matching unseen set, and fires PlayerUpdated. On the duplicate path nothing changes: the warning is logged, the unseen set is not touched and nothing fires.

For consumers I add a few queries. One reports whether anything is unseen at all, which is what a badge needs. Two return the unseen trophy ids and unseen achievement ids. These return a ToList copy rather than the set itself, so a view can iterate and mark entries seen without modifying the collection it is enumerating. There is a per-id way to mark a trophy or an achievement seen, which fires PlayerUpdated only when the id was actually unseen. There is also a way to clear everything at once. The bulk one fires PlayerUpdated once, and only if something was set, so opening an already clean trophy screen does not cause a refresh loop. None of these methods touch _playerState. That makes them safe before the first sync, unlike most queries in the class.

HandleMeResponse needs one more step. Keeping the markers across a resync is the point, but a marker for an id the fresh server state no longer lists would leave a badge pointing at a trophy IsTrophyUnlocked now denies. So after swapping in me.state, I call RemoveWhere on each set and drop ids that me.state.trophies or me.state.achievements does not contain. This reads those lists without a null check. That matches the rest of the class, which already calls Contains on them unguarded, so the assumption is not new.

An example with the current lines: trophies holds 3 and 5, and a trophy event for id 12 arrives. The list becomes 3, 5, 12 and no trigger fires. With the new lines the list becomes the same, the unseen trophy set holds 12, PlayerUpdated fires once, and the "anything unseen" query returns true. If the same event for 12 arrives again, the old and new code both log "Trophy already added to completed TrophyList", and the new code leaves the unseen set and the triggers alone.

A second example follows that state through a sync. If the Me response lists trophies 3, 5 and 12, the unseen set keeps 12 and the badge stays. If the response lists only 3 and 5, 12 is pruned and the query returns false. After a view marks trophy 12 seen, PlayerUpdated fires once. Marking it seen again fires nothing.

The documentation has to follow. The summary on HandleTrophyAddedEvent says neither handler fires any trigger, which becomes false. I rewrite it to describe the unseen marking and the PlayerUpdated firing, and I adjust the achievement handler's summary to match. The header comment at the top lists trophies and achievements among the things handlers patch. I add a sentence saying that event-earned trophies and achievements are also remembered as unseen outside State. Its claim that most handlers fire a trigger stays true.

Callers of IsTrophyUnlocked, IsAchievementUnlocked and the other queries see identical results, because the lists are filled exactly as before. The one behavioural difference a caller can notice is the extra PlayerUpdated after a new trophy or achievement. PlayerUpdated listeners are presumably idempotent refreshes, since SyncPlayerState already fires it twice per sync, so one more firing should be harmless. Trophy progress code, such as counting completed time games or reading the daily reward count, is unaffected.

A test should pin down several things. A new trophy id lands in both the list and the unseen set and fires PlayerUpdated exactly once. A duplicate id fires nothing and adds nothing. The returned unseen collection is a copy that survives marking entries seen while iterating. Marking an id that is not unseen fires nothing. Clearing all fires once, or not at all when the sets are empty. A HandleMeResponse whose state omits an id prunes it while keeping the ids still listed. The same cases apply to achievements, and a trophy id must never appear in the achievement set even when the numbers coincide.

@@ -7,6 +7,8 @@
  * changes the handlers fire ContentUpdatedSignal with the affected id or PlayerUpdatedSignal so
  * views can refresh. The queries and handlers dereference State and its lists without null checks,
  * apart from a few guarded queries, so PlayerState must be set before they run.
+ * Trophies and achievements that arrive through events are also remembered as unseen until a
+ * view marks them seen; these markers are kept outside State so a full sync does not wipe them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,12 @@
         /// Receives each community game's duration whenever one starts or is shortened.
         /// </summary>
         private readonly CooldownController _cooldownController;
+
+        /// <summary>
+        /// Trophy and achievement ids earned through events that no view has marked as seen yet.
+        /// </summary>
+        private readonly HashSet<uint> _unseenTrophies = new HashSet<uint>();
+        private readonly HashSet<uint> _unseenAchievements = new HashSet<uint>();
 
         /// <summary>
         /// Zenject calls this constructor. The event signals are used only to attach handlers
@@ -181,6 +189,63 @@
         }
 
         /// <summary>
+        /// True while a trophy or achievement that arrived through an event has not yet been
+        /// marked as seen; meant for badges on the trophies screen.
+        /// </summary>
+        public bool HasUnseenTrophiesOrAchievements()
+        {
+            return _unseenTrophies.Count > 0 || _unseenAchievements.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may mark entries as seen while iterating; the same holds for
+        /// the achievement variant.
+        /// </summary>
+        public IEnumerable<uint> GetUnseenTrophies()
+        {
+            return _unseenTrophies.ToList();
+        }
+
+        public IEnumerable<uint> GetUnseenAchievements()
+        {
+            return _unseenAchievements.ToList();
+        }
+
+        /// <summary>
+        /// Clears the marker for one id; PlayerUpdated fires only if that id was unseen.
+        /// </summary>
+        public void MarkTrophySeen(uint trophyId)
+        {
+            if (_unseenTrophies.Remove(trophyId))
+            {
+                _playerUpdatedTrigger.Fire();
+            }
+        }
+
+        public void MarkAchievementSeen(uint achievementId)
+        {
+            if (_unseenAchievements.Remove(achievementId))
+            {
+                _playerUpdatedTrigger.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Clears every marker at once, firing PlayerUpdated a single time if any were set.
+        /// </summary>
+        public void MarkAllTrophiesAndAchievementsSeen()
+        {
+            if (!HasUnseenTrophiesOrAchievements())
+            {
+                return;
+            }
+
+            _unseenTrophies.Clear();
+            _unseenAchievements.Clear();
+            _playerUpdatedTrigger.Fire();
+        }
+
+        /// <summary>
         /// Gathers every combination string recorded under this story id and matches with ==, which
         /// is an exact, case-sensitive string comparison.
         /// </summary>
@@ -430,6 +495,9 @@
             // Swaps in the server's state object wholesale; the resolved promise lets this run
             // inside the Then chain of SyncPlayerState.
             _player.PlayerState = me.state;
+            // Unseen markers survive the swap, but only for ids the fresh state still lists.
+            _unseenTrophies.RemoveWhere(id => !me.state.trophies.Contains(id));
+            _unseenAchievements.RemoveWhere(id => !me.state.achievements.Contains(id));
             return RSG.Promise.Resolved();
         }
 
@@ -782,7 +850,8 @@
         }
 
         /// <summary>
-        /// Duplicates are only logged; neither this nor the achievement handler fires any trigger.
+        /// Duplicates are only logged and fire nothing. A new trophy is also marked unseen and
+        /// PlayerUpdated fires so badges can refresh; the achievement handler does the same.
         /// </summary>
         private void HandleTrophyAddedEvent(TrophyData trophyData)
         {
@@ -793,12 +862,14 @@
             else
             {
                 _playerState.trophies.Add(trophyData.trophy_id);
-            }
-        }
-
-        /// <summary>
-        /// Same duplicate handling as trophies, using the achievements list that
-        /// IsAchievementUnlocked reads.
+                _unseenTrophies.Add(trophyData.trophy_id);
+                _playerUpdatedTrigger.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Same duplicate handling, unseen marking and PlayerUpdated firing as trophies, using the
+        /// achievements list that IsAchievementUnlocked reads.
         /// </summary>
         private void HandleAchievementAddedEvent(AchievementData trophyData)
         {
@@ -809,6 +880,8 @@
             else
             {
                 _playerState.achievements.Add(trophyData.achievement_id);
+                _unseenAchievements.Add(trophyData.achievement_id);
+                _playerUpdatedTrigger.Fire();
             }
         }
     }
